The resource-quality prompt ignores the caller's default when it times out. `ResourceSwitch` takes a `defaultRes` value, but the thirty-second countdown always picks the low setting. The countdown label is also always attached to the low button. A caller that prefers high quality, or wants a different wait, has no say. When nobody answers, the prompt should apply the default the caller passed, and the countdown should show on the button it will press. Callers should also be able to set how long the prompt waits, including not auto-choosing at all. Existing two-argument calls must keep working.

Today `ResourceSwitch(lauchercallback, defaultRes)` writes `defaultRes` under `resourceTypeKeyRunTime` when no key exists yet. When all four conditions hold, it creates the page and attaches only the callback through `AddDelegate`. The page never learns `defaultRes`. `Start` runs `AutoClickLowRes_cor`, which ticks thirty times and then calls `ClickLowRes`. That stores 0, the "low on" value. So a caller passing 10 ("low off") gets 10 stored first, and then 0 overwrites it if the player waits. The countdown text is built only in `FreshRemainTime` and only on `text_ld`. The UI therefore always hints that low is the automatic choice.

The root cause is that the component has no state for "what happens on timeout" or "how long to wait". Both are fixed: the 30 in the field initializer and the 30 in the loop bound, plus the hard call to `ClickLowRes`. I want the page to hold the caller's default and the countdown length as instance state. The timeout, the label and the start of the coroutine should all read from it.

For the API, the existing two-argument `ResourceSwitch` must keep compiling and behaving for current callers. The launcher and the tests call it with two arguments, for example `ResourceSwitch(() => ++called, 10)`. I keep that signature. Its body forwards to a new three-argument overload that takes `autoSelectSeconds`, with a named constant of 30. The old body moves into the new overload. The asynchronous branch now also hands `defaultRes` and `autoSelectSeconds` to the created component. Overload resolution with two arguments still binds to the two-parameter method, so nothing changes for those calls.

Passing the settings into the component follows the pattern `AddDelegate` already uses. `AddComponent` runs `Awake` immediately, but `Start` runs on a later frame. Anything set right after `AddComponent` is in place before `Start` calls `Init` and starts the countdown. The file already depends on that ordering for the delegate. So I add a private setter next to `AddDelegate`, rather than folding everything into a constructor-like method or changing `AddDelegate`'s signature.

To make the values readable, I add constants for the two stored values, 10 for HD and 0 for low, and use them where the new code compares or stores. The stored format stays exactly the same: same key, same integers. The `BtnClose` handler keeps its literal 0 because it does not take part in this change. Only 10 counts as "high" when the timeout decides. Any other default, 0 or an unexpected integer, leads to the low choice, which is what the page always did before. A stray value therefore cannot newly select HD.

For the countdown length, `SetAutoChoice` stores `Mathf.Max(0, autoSelectSeconds)` in `_mRemainTime`, and a separate flag `_mAutoSelect` records whether the count is on at all (`autoSelectSeconds > 0`). I need the flag rather than testing `_mRemainTime > 0` in the label code. On the last tick `_mRemainTime` legitimately reaches 0, and the label should still show "(00)" at that moment, as it does now. If the label code keyed off the remaining time, the suffix would vanish on the final second.

`Start` only starts the coroutine when `_mRemainTime > 0`. With zero or a negative number, the page stays up until a button is pressed. That is the "no auto-choice" option. The key has already been written with `defaultRes` before the prompt opens. If the app is closed while waiting, the next start probably skips the prompt with the default in place, which is the existing behaviour for that case.

The coroutine changes from a fixed `for (i < 30)` to `while (_mRemainTime > 0)`. It waits one second, decrements with the same `Mathf.Max(0, …)` guard and refreshes. With the default of 30 this gives the same thirty ticks and the same label sequence (30) down to (00). At the end it calls `ClickDefaultRes`, not `ClickLowRes`. I rename the coroutine to match what it now does. It is private and started only from `Start`, so nothing else depends on the name.

`ClickDefaultRes` dispatches to `ClickHDRes` or `ClickLowRes`. To make `ClickHDRes` exist, the `BtnHD` lambda moves into a named method that stores `ResHD` and calls `CallLauncher`, the same two actions the lambda performs. The `BtnHD` listener then takes that method directly, as `BtnLow` already does with `ClickLowRes`. Pressing HD behaves exactly as before.

For the labels, `FreshUI` currently fetches `Page_ResSwitch_hd` and writes `text_hd` once, while `FreshRemainTime` rewrites `text_ld` every tick. Now either label may carry the countdown, so `FreshRemainTime` fetches both texts and builds both labels each time. It appends `string.Format("({0:D2})", _mRemainTime)` only to the default's label, and only when `_mAutoSelect` is set. The one-time `text_hd` fetch and write leave `FreshUI`. `FreshUI` still ends by calling `FreshRemainTime`, so both labels are filled at startup. The existing comment about the indexer throwing for a missing widget still holds, because both widget names are still looked up.

Two examples. With `defaultRes = 10` and the prompt shown, the player waits. Today the HD label reads just the HD text, the low label reads the low text plus "(30)" ticking to "(00)", and then 0 is stored. Afterwards the HD label counts "(30)" to "(00)", the low label is plain, and 10 is stored before the callback runs. With `defaultRes = 0` and `autoSelectSeconds = 5`, the low label starts at "(05)". After five ticks it reads "(00)", then 0 is stored and the launcher callback runs. With `autoSelectSeconds = 0`, neither label has a suffix and no coroutine starts.

Other comments need to follow. The class header says the page counts down thirty seconds and then picks the low setting, and that is no longer always true. The coroutine's comment about "thirty one-second ticks" must describe the remaining-time loop instead. The `D2` comment in `FreshRemainTime` moves along with the new label logic. The comments in the `ResourceSwitch` body stay accurate. The callback still runs synchronously in every non-prompt case, and the failure branch still only logs.

For tests, the prompt path is gated by `mTempory`, which the tests reach by reflection. With it false, both overloads should call the callback once and create no page, and `Assert.Empty(Find<Page_ChooseResourceType>())` keeps holding. Worth pinning with the prompt forced on: after the countdown the stored key equals the passed default when that default is 10, and 0 otherwise. A zero countdown must never invoke the callback without a button press. Pressing `BtnHD` still stores 10, and `BtnClose` still stores 0.

@@ -2,8 +2,10 @@
  * Decides at startup whether to show a prompt that lets the player choose between high and low
  * resource quality, and otherwise starts the launcher callback at once. When the prompt is shown,
  * localized text is loaded first, then the page prefab is created and this component is attached
- * with the callback. The page fills its texts, wires its buttons and counts down thirty seconds,
- * after which it picks the low setting. Every choice stores a value under the same preference key,
+ * with the callback, the caller's default and the countdown length (thirty seconds unless the
+ * caller asks otherwise). The page fills its texts, wires its buttons and counts down, after which
+ * it applies the default: high quality only for the HD value, the low setting for anything else.
+ * A countdown of zero or less waits for a button instead. Every choice stores a value under the same preference key,
  * destroys the page and then calls the callback.
  */
 using UnityEngine;
@@ -21,9 +23,23 @@
     private static bool mTempory = false;
     public delegate void NoArgeFunc();
     private NoArgeFunc _mStartLaucher;
+    // Values stored under resourceTypeKeyRunTime.
+    private const int ResHD = 10;  //10 low off
+    private const int ResLow = 0;  //0 low on
+    public const int DefaultAutoSelectSeconds = 30;
+    // What the countdown picks when it runs out, and whether there is a countdown at all.
+    private int _mDefaultRes = ResLow;
+    private bool _mAutoSelect = true;
 	//当前应用下是否存住runtime设定设置
 	//内存限制非低内存设备，且具有获取剩余空间权限
 	public static void ResourceSwitch(NoArgeFunc lauchercallback, int defaultRes)
+	{
+		ResourceSwitch(lauchercallback, defaultRes, DefaultAutoSelectSeconds);
+	}
+
+	// autoSelectSeconds is how long the prompt waits before it applies defaultRes on its own.
+	// Zero or less turns the countdown off, and the prompt then waits for a button.
+	public static void ResourceSwitch(NoArgeFunc lauchercallback, int defaultRes, int autoSelectSeconds)
 	{
         // True when no choice has been stored yet; the default is then saved so
         // later starts skip the prompt.
@@ -58,6 +74,7 @@
                     GameObject clone = Instantiate(resGO);
                     Page_ChooseResourceType script = clone.AddComponent<Page_ChooseResourceType>();
                     script.AddDelegate(lauchercallback);
+                    script.SetAutoChoice(defaultRes, autoSelectSeconds);
                 }
 				else if (state == eLoadedNotify.FAILURE)
 				{
@@ -74,26 +91,37 @@
     {
         _mStartLaucher = lauchercallback;
     }
+    // Called right after AddComponent, so the values are in place before Start runs.
+    private void SetAutoChoice(int defaultRes, int autoSelectSeconds)
+    {
+        _mDefaultRes = defaultRes;
+        _mAutoSelect = autoSelectSeconds > 0;
+        _mRemainTime = Mathf.Max(0, autoSelectSeconds);
+    }
 
     //自动选择在线配置
-    int _mRemainTime = 30;
+    int _mRemainTime = DefaultAutoSelectSeconds;
     void Start()
     {
         Init();
-        StartCoroutine(AutoClickLowRes_cor());
-    }
-
-    IEnumerator AutoClickLowRes_cor()
-    {
-        // Thirty one-second ticks match the starting value of _mRemainTime, so the label counts
-        // from (30) down to (00) before the low choice is made.
-        for (int i = 0 ; i < 30 ; ++ i)
+        // Without a countdown the page stays open until the player presses a button.
+        if (_mAutoSelect && _mRemainTime > 0)
+        {
+            StartCoroutine(AutoClickDefaultRes_cor());
+        }
+    }
+
+    IEnumerator AutoClickDefaultRes_cor()
+    {
+        // One tick per second until no time remains, so with 30 seconds the label counts
+        // from (30) down to (00) before the default choice is made.
+        while (_mRemainTime > 0)
         {
             yield return new WaitForSeconds(1);
             _mRemainTime = Mathf.Max(0, _mRemainTime - 1);
             FreshRemainTime();
         }
-        ClickLowRes();
+        ClickDefaultRes();
     }
 
 
@@ -143,32 +171,41 @@
         string text_contentwifi = LocalTextAsset.Instance.GetValue("Page_ResSwitch_usewifi");
         string text_contentnouse = LocalTextAsset.Instance.GetValue("Page_ResSwitch_nousewifi");
         string text_title = LocalTextAsset.Instance.GetValue("Page_ResSwitch_title");
-        string text_hd = LocalTextAsset.Instance.GetValue("Page_ResSwitch_hd");
 
         // The indexer throws if FindAllChild did not find the widget, so the prefab must contain
         // every listed name.
         _mWidgetOb["text_title"].GetComponent<Text>().text = text_title;
         _mWidgetOb["text_contentbase"].GetComponent<Text>().text = text_contentbase;
         _mWidgetOb["text_contentwifi"].GetComponent<Text>().text = isUseWifi ? text_contentwifi : text_contentnouse;
+
+        FreshRemainTime();
+    }
+
+    void FreshRemainTime()
+    {
+        string text_hd = LocalTextAsset.Instance.GetValue("Page_ResSwitch_hd");
+        string text_ld = LocalTextAsset.Instance.GetValue("Page_ResSwitch_ld");
+        if (_mAutoSelect)
+        {
+            // The countdown sits on the button the timeout will press. D2 pads to two digits,
+            // so with 5 seconds left that label ends in (05).
+            string countdown = string.Format("({0:D2})", _mRemainTime);
+            if (_mDefaultRes == ResHD)
+            {
+                text_hd += countdown;
+            }
+            else
+            {
+                text_ld += countdown;
+            }
+        }
         _mWidgetOb["text_hd"].GetComponent<Text>().text = text_hd;
-
-        FreshRemainTime();
-    }
-
-    void FreshRemainTime()
-    {
-        string text_ld = LocalTextAsset.Instance.GetValue("Page_ResSwitch_ld");
-        // D2 pads to two digits, so with 5 seconds left the label ends in (05).
-        _mWidgetOb["text_ld"].GetComponent<Text>().text = text_ld + string.Format("({0:D2})", _mRemainTime);
+        _mWidgetOb["text_ld"].GetComponent<Text>().text = text_ld;
     }
 
     void RegistFunc()
     {
-        _mWidgetOb["BtnHD"].GetComponent<Button>().onClick.AddListener(() =>
-        {
-            PlayerPrefs.SetInt("resourceTypeKeyRunTime", 10); //10 low off
-            CallLauncher();
-        });
+        _mWidgetOb["BtnHD"].GetComponent<Button>().onClick.AddListener(ClickHDRes);
 
         _mWidgetOb["BtnLow"].GetComponent<Button>().onClick.AddListener(ClickLowRes);
 
@@ -179,10 +216,30 @@
         });
     }
 
+    void ClickHDRes()
+    {
+        PlayerPrefs.SetInt("resourceTypeKeyRunTime", ResHD); //10 low off
+        CallLauncher();
+    }
+
     void ClickLowRes()
     {
-        PlayerPrefs.SetInt("resourceTypeKeyRunTime", 0); //0 low on
+        PlayerPrefs.SetInt("resourceTypeKeyRunTime", ResLow); //0 low on
         CallLauncher();
+    }
+
+    // Applied when the countdown runs out. Only the HD value picks HD; any other default
+    // keeps the low setting.
+    void ClickDefaultRes()
+    {
+        if (_mDefaultRes == ResHD)
+        {
+            ClickHDRes();
+        }
+        else
+        {
+            ClickLowRes();
+        }
     }
     #endregion
 
